When a challenged ball holder is too tired to dribble or pass, the command simply disappears from the panel. The player cannot tell whether it is missing for good or only out of reach, and the dribble cost, which is already worked out, is never seen. On this panel, dribble and pass should stay in place, clearly faded and impossible to choose, whenever stamina is too low, and look and work normally once it suffices. Shoot, skill and "do nothing" keep their present behaviour, as do the other panels and the options offered to the AI.

The panel for a challenged ball holder builds its dribble and pass buttons through two shared helpers, and both end the same way: the button object is made active only if the option is affordable. SetupCmdButton compares the current stamina with the node's cost and calls SetActive with the result. SetupPanelButton does the same with the flag it receives. There is no state between a working button and no button at all.

That loses information the code already has. SetupCmdButton writes the cost with CmdUIUtil.SetBtnStamina before it looks at is_ok, and its own comment admits that the label is set even when the button ends up hidden. So the one number that would explain why dribbling is impossible is put on an object that is then switched off. Pass has the same gap: too little stamina and the button is gone, with nothing left to say that passing exists.

An example makes it concrete. Say GetCalcUseStamina(30) comes out at 30 and the ball holder has 20 left. The test 20 >= 30 is false, so today the dribble button gets a label of 30 and is then deactivated. With the new behaviour the same test is still false and the helper still returns false, but the object stays active at an alpha of 0.4 with its label of 30 readable. With exactly 30 stamina the test is true, and the button is active at full alpha and clickable, which is what the player sees today.

The first design question is who decides. These helpers are not private to this panel: the normal panel derives from this class and builds its up and down dribble buttons with SetupCmdButton, and the shoot selection panel builds its shoot and back buttons with SetupPanelButton. If I changed the helpers outright, the normal panel would start to show faded buttons in a layout that was probably arranged with hiding in mind. So the behaviour has to be asked for, with hiding as the default.

I make the choice an enum with HIDE and DIM, passed as a trailing optional parameter. A bare bool would work too, but SetupPassButton already ends in a bool for pass-and-go, and a call with false followed by true at the end tells the reader nothing. A virtual method on the class is the other candidate, in the manner of GetPanelName. I reject it because subclasses would inherit this panel's answer, and because the choice differs between buttons of the same panel.

Shoot and skill are the reason it differs per button. For dribble and pass the only condition is a stamina comparison, so a faded button has one clear meaning. SetupShootButton and SetupSkillButton are called without any cost, and their checks probably fail for other reasons as well, such as having no suitable shot or skill to offer. A faded skill button on a character with no such skill would promise something that stamina cannot buy. I leave both calls alone and say why in a comment beside them.

For the look itself I use a CanvasGroup on the button object. Its alpha covers the icon, the text and the cost label together, so I don't need to know how each button is built inside. Tinting the images one by one would need that knowledge and a record of the colours to restore. The component is fetched with GetComponent and added only if it is missing, so opening the panel repeatedly does not pile up components.

Fading alone is not enough, because the button must not be choosable. SetupPanelButton wires an action only inside its a_is_ok branch, and the buttons are looked up by name on a panel object that probably lives across turns. A button wired on an earlier, affordable turn therefore still carries that action later. Today this is harmless since the object is inactive. Once it stays active, the old action would be reachable, and a tired player could open the pass panel or take a dribble that should not be on offer.

I deal with that in two ways, each with its own job. The dimmed button is given an empty action through the same CreateButtonAction and SetActionFunction calls that wire a live one, so nothing left from an earlier turn can run. This relies on SetActionFunction replacing the previous action, which the present code probably relies on as well, since it wires affordable buttons anew whenever it builds them. The CanvasGroup also stops taking raycasts and is not interactable, so a tap should not even reach the button and play its sound.

The reverse direction matters just as much. A button dimmed on one turn has to come back fully when stamina has recovered, so in DIM mode I write alpha, interactable and blocksRaycasts every time, whatever the outcome. The live action has already been wired by then, because the view is set after the a_is_ok branch, and the empty action is applied only when the option is not affordable. The order inside the helpers therefore holds in both cases.

In HIDE mode I deliberately do not touch a CanvasGroup at all. The code does a plain SetActive with the flag, exactly as now. If some button in another panel happens to carry a CanvasGroup with a designed alpha, resetting it to 1 would be a surprise, and a caller that never asks for dimming has nothing to undo.

The return values keep their meaning, and this is easy to get wrong. onStart gathers them in is_btn_ok and hands that to SetupCantMoveButton. If a visible but dimmed button counted as a success, a player with no affordable command would face faded buttons and no way to go on. Both helpers still return affordability, so the "do nothing" button is still offered in that situation, now next to the faded ones. The layout has to be checked in the scene in case it shares a position with one of them.

The AI must not notice any of this. In SetupPassButton the pass targets are registered only under is_ok, and that stays so. With a pass cost of 15 and 10 stamina left, no target is registered either before or after, the pass button is hidden before and faded after, and the result is false both times. I add no cost label to the pass button, because this helper sets none today and I would have to confirm first that the button has a place for one.

A test should open the panel twice with the same objects: first with enough stamina, then with one point less than the dribble cost. The second time the button must be active, have an alpha of 0.4, ignore raycasts, leave the result node unset when its action is invoked, and register no dribble option. A third opening with enough stamina must restore an alpha of 1 and a working action. It is also worth pinning that a call without the new argument still deactivates the button, since the normal panel depends on that.

@@ -4,6 +4,8 @@
  * builder registers the affordable options with CmdUIMgr as select nodes, the list the AI chooses
  * from, and wires a button. A direct button sets the result node; a panel button opens a sub-panel
  * that links back through SetPrevPanel. If nothing is affordable, a "do nothing" button is added.
+ * A button that cannot be used is hidden by default. A caller can ask for it to stay on the panel
+ * dimmed instead; it is then neither clickable nor registered as a select node.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,26 @@
 	///  CmdUIPanel:攻撃のコマンド（守備側と接触したボール保持者：ドリブル・パス・シュート・スキル）
 	/// </summary>
 	public class CmdUIPanel_Offence : CmdUIPanel {
+		/// <summary>
+		/// 使えないボタンの見せ方
+		/// </summary>
+		protected enum UNUSABLE_VIEW {
+			/// <summary>隠す</summary>
+			HIDE,
+			/// <summary>暗くして残す（押せない）</summary>
+			DIM,
+		}
+
+		/// <summary>
+		/// 使えるボタンの不透明度
+		/// </summary>
+		private const float USABLE_ALPHA = 1.0f;
+
+		/// <summary>
+		/// 暗くして残すボタンの不透明度
+		/// </summary>
+		private const float DIM_ALPHA = 0.4f;
+
 		public override void Startup(LeagueGame2 a_league, CmdUIMgr a_cmd_mgr) {
 			base.Startup(a_league, a_cmd_mgr);
 			// The panel object is looked up once here by the name the subclass returns, so
@@ -43,9 +65,13 @@
 			SetupCharaGauge();
 
 			List<Chara> pass_chara_list = GetPassCharaList();
-			// Dribbling here costs 30 scaled by the team stamina rate.
-			bool is_btn_ok = SetupCmdButton("ActionButton_dribble", new CmdNode_Dribble("dribble", "ドリブル", _target_chara.GetCalcUseStamina(30)));
-			is_btn_ok |= SetupPassButton<CmdUIPanel_Pass>("ActionButton_pass", pass_chara_list, false);
+			// Dribble and pass depend on stamina alone, so they stay on the panel dimmed when the
+			// stamina is too low. Dribbling here costs 30 scaled by the team stamina rate.
+			CmdNode dribble_node = new CmdNode_Dribble("dribble", "ドリブル", _target_chara.GetCalcUseStamina(30));
+			bool is_btn_ok = SetupCmdButton("ActionButton_dribble", dribble_node, UNUSABLE_VIEW.DIM);
+			is_btn_ok |= SetupPassButton<CmdUIPanel_Pass>("ActionButton_pass", pass_chara_list, false, UNUSABLE_VIEW.DIM);
+			// Shoot and skill stay hidden when unusable: stamina may not be the only reason, and a
+			// dimmed button would suggest that it is.
 			is_btn_ok |= SetupShootButton();
 			SetupSkillButton(pass_chara_list, SkillDataActive.SKILL_TYPE.DRIBBLE, SkillDataActive.SKILL_TYPE.PASS);
 			SetupCantMoveButton(is_btn_ok);
@@ -71,11 +97,12 @@
 
 		/// <summary>
 		/// 選ぶと終わるボタン（スタミナが足りれば選択肢を登録して出す）
-		/// </summary>
-		protected bool SetupCmdButton(string a_btn_name, CmdNode a_node) {
+		/// 足りない時は a_unusable_view に従って隠すか暗くする。戻り値は使えるかどうか
+		/// </summary>
+		protected bool SetupCmdButton(string a_btn_name, CmdNode a_node, UNUSABLE_VIEW a_unusable_view = UNUSABLE_VIEW.HIDE) {
 			GameObject btn_obj = Common.GetFindGameObj_formPath(_main_obj, a_btn_name);
 			// Affordability uses the current stamina; the cost label is set even when the button
-			// ends up hidden.
+			// cannot be used, so a dimmed button shows what it would cost.
 			bool is_ok = _target_chara.GetStamina() >= a_node.GetUseVal();
 			CmdUIUtil.SetBtnStamina(btn_obj, a_node.GetUseVal());
 			if (is_ok) {
@@ -87,14 +114,42 @@
 					SetEnable(false);
 				});
 			}
-			btn_obj.SetActive(is_ok);
+			SetupButtonView(btn_obj, is_ok, a_unusable_view);
 			return is_ok;
 		}
 
 		/// <summary>
+		/// ボタンの見せ方を決める（使える・隠す・暗くして残す）
+		/// </summary>
+		private void SetupButtonView(GameObject a_btn_obj, bool a_is_ok, UNUSABLE_VIEW a_unusable_view) {
+			if (a_unusable_view == UNUSABLE_VIEW.HIDE) {
+				a_btn_obj.SetActive(a_is_ok);
+				return;
+			}
+
+			// The group fades the icon, the text and the cost label together. It is written in
+			// both cases, so a button dimmed on an earlier turn comes back when it is usable.
+			CanvasGroup canvas_group = a_btn_obj.GetComponent<CanvasGroup>();
+			if (canvas_group == null) {
+				canvas_group = a_btn_obj.AddComponent<CanvasGroup>();
+			}
+			canvas_group.alpha = a_is_ok ? USABLE_ALPHA : DIM_ALPHA;
+			canvas_group.interactable = a_is_ok;
+			canvas_group.blocksRaycasts = a_is_ok;
+
+			if (a_is_ok == false) {
+				// The button may still hold the action of an earlier turn when it was usable.
+				// Replace it, because a dimmed button stays active.
+				LeagueUtil.CreateButtonAction(a_btn_obj, "se_0001").SetActionFunction(delegate() { });
+			}
+			a_btn_obj.SetActive(true);
+		}
+
+		/// <summary>
 		/// 次のパネルを開くボタン
-		/// </summary>
-		protected bool SetupPanelButton(string a_btn_name, bool a_is_ok, ButtonAction.DelegateFunc a_func) {
+		/// 使えない時は a_unusable_view に従って隠すか暗くする。戻り値は使えるかどうか
+		/// </summary>
+		protected bool SetupPanelButton(string a_btn_name, bool a_is_ok, ButtonAction.DelegateFunc a_func, UNUSABLE_VIEW a_unusable_view = UNUSABLE_VIEW.HIDE) {
 			GameObject btn_obj = Common.GetFindGameObj_formPath(_main_obj, a_btn_name);
 			if (a_is_ok) {
 				LeagueUtil.CreateButtonAction(btn_obj, "se_0001").SetActionFunction(delegate() {
@@ -103,18 +158,19 @@
 					a_func();
 				});
 			}
-			btn_obj.SetActive(a_is_ok);
+			SetupButtonView(btn_obj, a_is_ok, a_unusable_view);
 			return a_is_ok;
 		}
 
 		/// <summary>
 		/// パス（パスアンドゴー）のボタン：相手を選ぶパネルを開く
 		/// </summary>
-		protected bool SetupPassButton<T>(string a_btn_name, List<Chara> a_pass_chara_list, bool a_is_pass_and_go) where T : CmdUIPanel_Pass {
+		protected bool SetupPassButton<T>(string a_btn_name, List<Chara> a_pass_chara_list, bool a_is_pass_and_go, UNUSABLE_VIEW a_unusable_view = UNUSABLE_VIEW.HIDE) where T : CmdUIPanel_Pass {
 			bool is_ok = _target_chara.GetStamina() >= CmdUIPanel_Pass.GetUseStamina(_target_chara, a_is_pass_and_go);
 			if (is_ok) {
 				// The pass targets are registered as select nodes now, before the pass panel
-				// opens, so a choice made without the UI still sees them.
+				// opens, so a choice made without the UI still sees them. A dimmed button
+				// registers none.
 				CmdUIPanel_Pass.AddSelectNodePassChara(_cmd_mgr, _target_chara, a_pass_chara_list, a_is_pass_and_go);
 			}
 			return SetupPanelButton(a_btn_name, is_ok, delegate() {
@@ -122,7 +178,7 @@
 				panel.SetPrevPanel(this);
 				panel.SetStartParam_PassCharaList(a_pass_chara_list);
 				panel.Start(_target_chara);
-			});
+			}, a_unusable_view);
 		}
 
 		/// <summary>
